The Create overload that takes a parent delivery gives both shipments and the model a null default, yet its signature never declares that they accept null. Make the contract explicit, so null-aware callers can trust it, without changing the addresses it builds.

The header says the second overload ties an address to a Delivery with optional from and to shipments and an optional model. The signature only half agrees: shipmentFrom, shipmentTo and model default to null, but their types are plain Shipment and Cyritia.Main.Model.Order.Address. In a project with nullable reference types on, that declares them as never null while defaulting them to null. With the feature off, the types say nothing either way. In both cases the declared contract does not match the default values.

I want the types to carry the truth, so the three optional parameters become nullable and parent stays a plain Delivery. The question marks need an annotation context, and I can't assume the project sets one, so the file turns on annotations only. Enabling warnings as well would pull in null analysis of everything this file calls, which is a separate job. I prefer this to extra overloads without the optional arguments: those would multiply the signatures and still leave the existing one wrong.

Take Create(delivery). Today shipmentFrom, shipmentTo and model are all null inside the method, and they remain null afterwards. Take Create(delivery, null, shipment). Today an explicit null for shipmentFrom either contradicts the declared type or meets one that is silent, depending on the project setting. Afterwards it matches Shipment?, and the method still receives null and the same shipment. Parameter names, order and defaults stay, so positional and named calls keep compiling.

Callers that go through the interface see the interface's own annotations, so its signature probably deserves the same look. The Address constructor's parameters also still have to be checked: if the project has nullable warnings on and they are declared non-null, passing these values on may draw a warning there. A test can read the parameters through NullabilityInfoContext and pin the three optional ones as nullable and parent as not null. At run time there is nothing new to assert beyond the defaults still being null.

@@ -4,8 +4,11 @@
  * wrappers and are resolved only when Create first reads their Value. The data source, logger,
  * cache and order data structure are stored directly. The parameterless Create builds an address
  * with no parent; the other overload ties it to a Delivery, with optional from and to shipments
- * and an optional model.
+ * and an optional model. Nullable annotations are switched on here so that the signatures say
+ * which arguments may be null; nullable warnings keep the project's own setting.
  */
+#nullable enable annotations
+
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common;
 using Cyritia.Main.Order.Data.AutoComplete;
@@ -82,9 +85,16 @@
         /// <summary>
         /// Takes the same dependencies as the parameterless Create, followed by the parent
         /// delivery, the optional shipments and the model. All of these are passed through without
-        /// checks.
+        /// checks. Passing null for a shipment or the model is the same as leaving it out.
         /// </summary>
-        public Address Create(Delivery parent, Shipment shipmentFrom = null, Shipment shipmentTo = null, Cyritia.Main.Model.Order.Address model = null)
+        /// <param name="parent">The delivery the address is tied to.</param>
+        /// <param name="shipmentFrom">The from shipment, or null if there is none.</param>
+        /// <param name="shipmentTo">The to shipment, or null if there is none.</param>
+        /// <param name="model">The address model, or null if there is none.</param>
+        public Address Create(Delivery parent,
+                              Shipment? shipmentFrom = null,
+                              Shipment? shipmentTo = null,
+                              Cyritia.Main.Model.Order.Address? model = null)
         {
             return new Address(_resourceCreditingUnitListFactory.Value,
                                this,
